Any PDF saved as PDF 1.5 or later with compressed object streams cannot be read. Such a file stores the page, resource and XObject dictionaries inside /Type /ObjStm streams, with no "n 0 obj" header of their own. The indexer never finds them, so the import fails with "El PDF no tiene páginas legibles.", even though the form XObjects and content streams are still written out normally. This matters because re-saving an invoice in a PDF tool often produces exactly this layout.

The reader should also find objects packed in object streams. Plainly written PDFs must give the same fields and page count as today.

Read indexes objects with one regular expression over the Latin-1 text, `(\d+)\s+0\s+obj\b`. Each hit is recorded as a range from the end of the header to the next "endobj". ObjectText and Stream both resolve an object number only through that `objects` dictionary. That works while every object is written out in the body of the file. It does not work for the compressed layout that PDF 1.5 introduced.

In that layout, small non-stream objects are packed into an object stream. The page dictionaries, the /Resources dictionary, the /XObject name table and integer /Length objects are typical examples. An object stream is itself an ordinary stream object whose dictionary says /Type /ObjStm. Inside its decoded data, the packed objects appear as bare dictionaries with no "obj" keyword.

For such a file, the page scan `Regex.IsMatch(ObjectText(k), @"/Type\s*/Page(?![s\w])")` sees only the uncompressed objects. These are usually content streams, form XObjects, images, fonts and the object stream itself. So `pages` is empty and Read throws before it looks at any content. The data it needs is present and is even Flate-encoded in the way Stream already handles. It is simply never unpacked.

I want packed objects to look exactly like written-out objects to everything downstream. That means ObjectText(n) should return a packed object's dictionary text. The page lookup, the /Resources, /XObject and /Contents regexes, and the /Length reference inside Stream would then work unchanged. So I add a second map, `packed`, from object number to object text. ObjectText tries `objects` first, then `packed`, then falls back to the empty string it returns today.

Stream needs no change of behaviour. The PDF rules never put a stream inside an object stream. So a number that is only in `packed` can never be one whose bytes Stream must slice, and Stream's existing early `return Array.Empty<byte>()` for numbers missing from `objects` is right for it. I only extend its comment to say so.

The other obvious route would be to parse the cross-reference stream (/Type /XRef) and follow its type-2 entries to the right object stream and index. That needs field widths from /W, PNG predictors from /DecodeParms and handling of /Prev chains. It is far more machinery than this reader has, and the rest of the file deliberately ignores the xref table in favour of scanning. Scanning every object stream fits that approach. Every /Type /ObjStm object found by the existing index is decoded and split, and nothing depends on byte offsets being right.

Splitting follows the object stream layout. The dictionary gives /N, the number of packed objects, and /First, the offset in the decoded data where the first object begins. The decoded data begins with N pairs of whitespace-separated integers, each an object number and an offset counted from /First. Each object's text runs from First + offset to the next object's start, or to the end of the data for the last one.

I put this in a private static helper, Unpack, which takes the dictionary text and the decoded data as strings. It sorts the entries by offset before cutting, so an unordered table still gives each object the stretch up to the next one. It stops at any offset that points past the data. It compares against `data.Length - start` instead of adding, so a huge offset cannot overflow. A header without /N or /First, or a /First beyond the data, yields an empty map, and the file then behaves as it does today.

One detail matters for correctness. The /N and /First regexes and the /Type /ObjStm test must run on the dictionary only, not on the whole of ObjectText. ObjectText of a stream object includes the raw compressed bytes, where "/N 3" could in principle appear by accident. So the expansion loop cuts ObjectText at the first "stream" keyword before matching. /N is matched as `/N\s+(\d+)`, and the required whitespace keeps it from catching names like /Name.

Precedence needs a rule. The existing index already lets a later definition of the same number overwrite an earlier one. I expand object streams in file order (ordered by `from`), so a later object stream overrides an earlier one in the same way. An object written out in the file always wins over a packed copy. Without the xref I cannot tell which revision is current, and keeping written-out objects authoritative guarantees that today's readable PDFs give identical results. The expansion also runs after Stream is declared and before the page scan. `packed` is declared, and so definitely assigned, before ObjectText, which captures it.

The page list changes from `objects.Keys` to `objects.Keys.Concat(packed.Keys).Distinct()`, still ordered by object number. pageCount therefore now counts packed pages too, and I update its documentation, the header comment and the Spanish comment on the page scan. Callers take `pages` from Read and hand the fields to Parse. For plain files they get exactly what they get now. For compressed files they get fields where they used to get a FormatException.

Here is a concrete case. Say the only objects written out are a content stream 7, a form XObject 8 and object 10. Object 10's dictionary is `<< /Type /ObjStm /N 2 /First 9 /Filter /FlateDecode /Length 120 >>`. Its data inflates to "4 0 5 50\n" followed by a 50-character page dictionary `<< /Type /Page /Resources 5 0 R /Contents 7 0 R >>` padded as needed, then `<< /XObject << /Fm1 8 0 R >> >>`. Today `pages` is empty and Read throws "El PDF no tiene páginas legibles.". With the change, Unpack reads the pairs (4, 0) and (5, 50) and cuts object 4 from 9 to 59 and object 5 from 59 to the end. The page scan finds 4, /Resources resolves through ObjectText(5) to the packed dictionary, and Fm1 maps to 8. The Do on Fm1 in stream 7 then yields its fields as usual. For a classic PDF with no /ObjStm object, `packed` stays empty, ObjectText takes its first branch every time, and the result is unchanged.

Some edge cases remain. Within one object stream, a number listed twice takes the entry with the larger offset, because the later assignment wins. An object stream whose /Length points at an integer that is itself packed in a stream not yet expanded makes Stream's `int.Parse` of an empty match throw FormatException. The current code does the same for a missing length object, and real writers put an object stream's /Length directly in its dictionary. /Extends is ignored, since every object stream is expanded anyway.

A test should build a small PDF whose page and resources live only inside a Flate-encoded object stream and check that it yields the same fields as the equivalent uncompressed file. It should check that a written-out object shadows a packed object with the same number. It should also check that an object stream with a truncated pair table or an out-of-range offset still gives the objects before the fault without throwing.

@@ -1,8 +1,9 @@
 /*
  * Pulls positioned text out of the first page of a PDF by scanning the raw file with regular
  * expressions. Read first decodes the bytes as Latin-1, so every string offset equals a byte
- * offset. It then indexes the objects and follows the page to its resources, form XObjects and
- * content streams, inflating streams where needed. While it tokenizes the page content, it tracks
+ * offset. It then indexes the objects, including those packed inside object streams, and follows
+ * the page to its resources, form XObjects and content streams, inflating streams where needed.
+ * While it tokenizes the page content, it tracks
  * the current transformation matrix through q, Q and cm. Each Do that paints a form XObject adds
  * one field per text-show inside that form, and all of them are placed at the matrix translation.
  * The fields are returned top to bottom, then left to right.
@@ -50,8 +51,8 @@
         private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// pageCount counts every page object, even though fields are read from the first page
-        /// only.
+        /// pageCount counts every page object, whether written out in the file or packed in an
+        /// object stream, even though fields are read from the first page only.
         /// </summary>
         public static List<PdfField> Read(string path, out int pageCount)
         {
@@ -75,7 +76,8 @@
             string text = Latin1.GetString(bytes);
             var objects = new Dictionary<int, (int from, int to)>();
             // Only generation-0 objects are indexed; when a number appears twice, the later
-            // definition overwrites the earlier one.
+            // definition overwrites the earlier one. Objects packed in object streams have no such
+            // header and are added further down.
             foreach (Match m in Regex.Matches(text, @"(\d+)\s+0\s+obj\b"))
             {
                 int end = text.IndexOf("endobj", m.Index + m.Length, StringComparison.Ordinal);
@@ -84,12 +86,20 @@
                 if (end > 0) objects[int.Parse(m.Groups[1].Value, Inv)] = (m.Index + m.Length, end);
             }
 
-            // An unknown object number yields an empty string, so the regex lookups on it simply
-            // fail to match.
-            string ObjectText(int n) => objects.TryGetValue(n, out var o) ? text.Substring(o.from, o.to - o.from) : "";
+            // Texts of the objects found inside object streams, keyed by object number. They are
+            // filled once Stream can decode those streams, before any page is looked up.
+            var packed = new Dictionary<int, string>();
+
+            // An object written out in the file is cut from text; otherwise a packed object is
+            // used. An unknown object number yields an empty string, so the regex lookups on it
+            // simply fail to match.
+            string ObjectText(int n) => objects.TryGetValue(n, out var o) ? text.Substring(o.from, o.to - o.from)
+                : packed.TryGetValue(n, out string inner) ? inner : "";
 
             // Returns the data of object n, inflated when it is Flate-encoded, or an empty array
-            // when the object or its stream keyword is missing.
+            // when the object or its stream keyword is missing. Only objects written out in the
+            // file are looked up, which is enough because a stream is never packed in an object
+            // stream.
             byte[] Stream(int n)
             {
                 if (!objects.TryGetValue(n, out var o)) return Array.Empty<byte>();
@@ -131,8 +141,24 @@
                 }
             }
 
-            // Página = objeto con /Type /Page (no /Pages), en orden de número de objeto
-            var pages = objects.Keys.OrderBy(k => k).Where(k => Regex.IsMatch(ObjectText(k), @"/Type\s*/Page(?![s\w])")).ToList();
+            // Objects packed in object streams (PDF 1.5 and later) are unpacked here. The streams
+            // are expanded in file order, so a later one overrides an earlier one, but an object
+            // written out in the file keeps precedence over any packed copy. Only the dictionary
+            // before "stream" is matched, so the compressed bytes cannot fake /Type, /N or /First.
+            foreach (var entry in objects.OrderBy(e => e.Value.from))
+            {
+                string whole = ObjectText(entry.Key);
+                int s = whole.IndexOf("stream", StringComparison.Ordinal);
+                string dict = s < 0 ? whole : whole.Substring(0, s);
+                if (!Regex.IsMatch(dict, @"/Type\s*/ObjStm\b")) continue;
+                foreach (var member in Unpack(dict, Latin1.GetString(Stream(entry.Key))))
+                    if (!objects.ContainsKey(member.Key)) packed[member.Key] = member.Value;
+            }
+
+            // Página = objeto con /Type /Page (no /Pages), suelto o dentro de un flujo de objetos,
+            // en orden de número de objeto
+            var pages = objects.Keys.Concat(packed.Keys).Distinct().OrderBy(k => k)
+                .Where(k => Regex.IsMatch(ObjectText(k), @"/Type\s*/Page(?![s\w])")).ToList();
             pageCount = pages.Count;
             if (pages.Count == 0) throw new FormatException("El PDF no tiene páginas legibles.");
 
@@ -217,6 +243,44 @@
         }
 
         /// <summary>
+        /// Splits the decoded data of an object stream into the texts of the objects it holds,
+        /// keyed by object number. The data starts with /N pairs of object number and offset,
+        /// each offset counted from /First. An object runs up to the start of the next one in the
+        /// data, or to the end of the data for the last one. A dictionary without /N or /First
+        /// yields nothing, and a table that points outside the data yields what comes before.
+        /// </summary>
+        private static Dictionary<int, string> Unpack(string dictionary, string data)
+        {
+            var members = new Dictionary<int, string>();
+            Match count = Regex.Match(dictionary, @"/N\s+(\d+)");
+            Match first = Regex.Match(dictionary, @"/First\s+(\d+)");
+            if (!count.Success || !first.Success) return members;
+            int n = int.Parse(count.Groups[1].Value, Inv);
+            int start = int.Parse(first.Groups[1].Value, Inv);
+            if (start > data.Length) return members;
+
+            // The pair table holds plain unsigned integers separated by white space.
+            var numbers = Regex.Matches(data.Substring(0, start), @"\d+").Cast<Match>()
+                .Select(m => int.Parse(m.Value, Inv)).ToList();
+            var table = new List<(int number, int offset)>();
+            for (int i = 0; i + 1 < numbers.Count && table.Count < n; i += 2)
+                table.Add((numbers[i], numbers[i + 1]));
+
+            // Offsets are meant to rise already; sorting keeps each object ending where the next
+            // one begins even when they do not. Offsets are compared, not added, so a huge one
+            // cannot overflow.
+            var byOffset = table.OrderBy(e => e.offset).ToList();
+            for (int i = 0; i < byOffset.Count; i++)
+            {
+                if (byOffset[i].offset > data.Length - start) break;
+                int from = start + byOffset[i].offset;
+                int to = i + 1 < byOffset.Count ? start + Math.Min(byOffset[i + 1].offset, data.Length - start) : data.Length;
+                members[byOffset[i].number] = data.Substring(from, to - from);
+            }
+            return members;
+        }
+
+        /// <summary>
         /// Composes two affine matrices stored as [a b c d e f], applying a first and then b.
         /// </summary>
         private static double[] Multiply(double[] a, double[] b) => new[]
